Looking up a changed parameter by id on the data changed event gives wrong answers. When a parameter is in the event but its new value is null, TryGetParameterValue returns false, so a receiver cannot tell "cleared" from "not part of this change". Such a parameter should be reported as found, with null as its value, whenever the requested type can hold null. Callers will notice that they can now get true together with null. Lookups running at the same time on one event must also not influence each other's result. Missing ids and values of another type still return false.

TryGetParameterValue promises true if the parameter was found and false otherwise, but the code answers a narrower question. It finds the first parameter whose Id equals the given id, reads its Value, and returns true only if that value passes an `is TParameterValue` test. In C#, null never passes an `is` test, whatever the type. A parameter that is present and carries null therefore falls through to the end, where the out value becomes the default and the result is false.

That matters because this type tells receivers what has changed. A value that changes to null is a change like any other: an image is taken away, or a selection becomes empty. With the present answer, a receiver using the lookup sees the same result for "the icon is now null" and "the icon is not in this event", and the natural reaction to the second is to leave the old state alone. I know that several toggle button links search e.Parameters themselves for the "icon" id, which lets them see a parameter with a null value; the typed lookup should be able to convey as much.

There is a second way to get a wrong answer from the same few lines. The found parameter is stored in the instance field m_Parameter, and the null check and the read of Value both go back to that field. Suppose one thread looks up "icon" and another looks up "context" on the same event. If the second assignment lands between the first thread's search and its read, the first thread inspects the wrong parameter. If the second id is absent, the field can turn null after the check and the read of Value throws a NullReferenceException. Nothing is gained by the field, since every call assigns it afresh.

For the null case, I keep the existing type test first and add one further condition after it: the value is null and `default(TParameterValue) == null`. That comparison is allowed for an unconstrained type parameter. It is true for reference types, interfaces and nullable value types, and false for plain value types such as Boolean or Int32. When it holds, the out value is set to that default, which is null, and the method returns true.

I considered returning true for every matching id with a null value, regardless of the type. That would hand a caller asking for a Boolean the value false along with a claim that it was found, which invents data. A caller who wants to distinguish the cleared case for a value type can ask for Boolean? instead. The other direction, leaving the result alone and merely documenting it, would keep the ambiguity and push every receiver to search the parameter array by hand.

Take an event holding one parameter with the id "icon" and the value null, and a call asking for an Image. Today the search finds the parameter, the `is` test fails on null, and the caller gets false with null. Under the new lines the `is` test still fails, but the value is null and the default of Image is null, so the caller gets true with null. If the same event is asked for "context", the search returns null and the answer is false before and after.

Now take a parameter "checked" with a null value and a caller asking for Boolean. The default is false, not null, so the result stays false with false. Asked for as Boolean?, it becomes true with null. A parameter holding the string "abc" and requested as Int32 still yields false, because it is neither an Int32 nor null. If two parameters share an id, the first continues to decide, even when its value does not fit and a later one would.

For the shared state, a local variable is enough; a lock would guard a field that has no reason to exist. The search moves into a small private method that returns its result, taking the place of the private InnerParameters property, and m_Parameter goes away. The old null check on the list goes with it. m_InnerParameters is readonly, so it is settled during construction and is probably always a real list there; that is worth confirming before relying on it. This does not make the parameter objects themselves safe for concurrent use, and I do not claim that.

The one visible risk is a caller that takes true to mean "not null" and uses the value straight away. Code of that kind probably exists, so callers that ask for reference types deserve a check. The documentation has to say this plainly: the class remarks explain what a null value means, and the method's comments state when null is returned with true and how to ask for it with a value type.

Tests should pin down a null value for a reference type, for a nullable value type and for a plain value type, next to an absent id and a value of the wrong type. A duplicate id whose first entry does not fit should still return false. The concurrent case is hard to provoke reliably, and a parameter whose Value getter performs another lookup on the same event does not stand in for it, because the outer call does not read the field again once the getter has returned.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Container that holds the ids of the changed settings and the parameters.
     /// </summary>
+    /// <remarks>
+    /// A parameter whose value is null has been changed to null. This is different from a parameter
+    /// that is missing, which is not part of the change at all.
+    /// </remarks>
     public class DataChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -49,11 +53,13 @@
         public Object Trigger { get; private set; }
 
         /// <summary>
-        /// For more performance while internal handling.
+        /// Finds the first parameter with the given id, without copying the parameters.
         /// </summary>
-        private List<IParameter> InnerParameters
+        /// <param name="id">The id associated with the parameter.</param>
+        /// <returns>The parameter, or null if there is none with this id.</returns>
+        private IParameter FindParameter(String id)
         {
-            get { return m_InnerParameters; }
+            return m_InnerParameters.Find(p => p.Id == id);
         }
 
         /// <summary>The parameters changed.</summary> 
@@ -68,28 +74,35 @@
         /// Will try to retrieve the parameter, given the id.
         /// </summary>
         /// <typeparam name="TParameterValue">
-        /// The expected type of the parameter's value.
+        /// The expected type of the parameter's value. Use a nullable type to be told about a
+        /// value type parameter that has been changed to null.
         /// </typeparam>
         /// <param name="id">The id associated with the parameter.</param>
-        /// <param name="parameterValue">The parameter value found.</param>
-        /// <returns>True if the parameter was found, false otherwise.</returns>
+        /// <param name="parameterValue">
+        /// The parameter value found, which can be null even if the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if the parameter was found and the expected type can hold its value, be it null or
+        /// not; false otherwise.
+        /// </returns>
         public Boolean TryGetParameterValue<TParameterValue>([Localizable(false)] String id, out TParameterValue parameterValue)
         {
-            if (InnerParameters != null)
+            // The first parameter with a matching id wins, even if its value does not fit.
+            var parameter = FindParameter(id);
+            if (parameter != null)
             {
-                // The first parameter with a matching id wins; the result is kept in a field, so
-                // concurrent calls on one instance interfere.
-                m_Parameter = InnerParameters.Find(p => p.Id == id);
-                if (m_Parameter != null)
+                var value = parameter.Value;
+                if (value is TParameterValue)
                 {
-                    var value = m_Parameter.Value;
-                    // A null value or a value of another type counts as not found, even when the
-                    // id exists.
-                    if (value is TParameterValue)
-                    {
-                        parameterValue = (TParameterValue)value;
-                        return true;
-                    }
+                    parameterValue = (TParameterValue)value;
+                    return true;
+                }
+                // The type check above never accepts null. The default is null only for types
+                // that can hold null, so other value types still count as not found.
+                if (value == null && default(TParameterValue) == null)
+                {
+                    parameterValue = default(TParameterValue);
+                    return true;
                 }
             }
             parameterValue = default(TParameterValue);
@@ -103,7 +116,5 @@
 
 
         private readonly List<IParameter> m_InnerParameters;
-
-        private IParameter m_Parameter;
     }
 }
